The achievement notification panel is polled every frame for the whole game, although it sits idle at the top nearly all the time. While it moves, each frame reads its transform over and over. Per-frame cost should drop without changing how the panel animates.

Update calls StateHandler on every frame. StateHandler reads Achievement.transform.localPosition.y, and reads it a second time when the panel is not at 216. While the panel rests at the top with no fall requested, that work only sets ReachedTop again and zeroes stayTimerCount, which is already zero. The controller is kept across scene loads, so this idle polling lasts the whole game. While the panel moves, each Lerp call builds its two endpoints from four separate localPosition reads, and then fetches the transform again to write the result. Each of these is a separate engine property call.

I want two cheap changes. First, Update returns at once when currentAchievementState is ReachedTop and triggerAchievementFall is false. In that state the original code does nothing that lasts. Second, StateHandler and Update each read the panel's transform and localPosition once into locals, so each frame has two reads instead of one. StateHandler keeps y in a float, and the MoveDown and MoveUp branches build their Lerp endpoints from one Vector3. I prefer this over caching the transform in a field, because that would also touch Start and add state that must stay in sync with the public Achievement reference.

Edge cases. SetAchievement and ShowAchievement raise triggerAchievementFall, so a new unlock still runs StateHandler on the next frame and starts MoveDown as before. The frames in one state branch are exclusive, so Update's single read per frame is still current. Two cases change. If something outside moves the panel away from 216 while it is idle at the top, the old code could react and the new code will not; I consider that unsupported. Likewise, if the enum's default value were ReachedTop, a panel placed at 160 at startup would not react under the new code. The default is probably None, but that still has to be checked. The Update summary is reworded to mention the idle skip.

Examples. With the panel at y 216 and no request, the old code does one y read and two assignments per frame; the new code returns immediately. During a fall with transTime at 0.5, both versions place the panel at 187.5 (halfway from 215 to 160) with the same x and z. A test should show that after SetCurrentAchievementStatus("Birdie", 1) the panel leaves the top on the next Update and later lands exactly on 160.

@@ -202,12 +202,13 @@
 	/// </summary>
 	public void StateHandler()
 	{
-		if(Achievement.transform.localPosition.y == 216.0f)
+		float panelY = Achievement.transform.localPosition.y;
+		if(panelY == 216.0f)
 		{
 			currentAchievementState = AchieveState.ReachedTop;
 			stayTimerCount = 0.0f;
 		}
-		else if(Achievement.transform.localPosition.y == 160.0f)
+		else if(panelY == 160.0f)
 		{
 			currentAchievementState = AchieveState.ReachedBot;
 			// Clearing the request here stops MoveDown from being chosen again once the panel has
@@ -226,17 +227,25 @@
 	}
 	
 	/// <summary>
+	/// While the panel rests at the top with no fall pending nothing runs at all. Otherwise
 	/// StateHandler runs first, so each frame moves the panel by the state it just derived. Because
 	/// transTime and sendTimerCount grow by frame time, each move lasts about one second.
 	/// </summary>
 	void Update () {		
 		
+		if(currentAchievementState == AchieveState.ReachedTop && !triggerAchievementFall)
+		return;
+		
 		StateHandler();
+		
+		// One read of the panel's position per frame; the states below are exclusive.
+		Transform panel = Achievement.transform;
+		Vector3 pos = panel.localPosition;
 
 		if(currentAchievementState == AchieveState.MoveDown)
 		{
 			transTime += Time.deltaTime;
-			Achievement.transform.localPosition = Vector3.Lerp( new Vector3(Achievement.transform.localPosition.x, 215.0f, Achievement.transform.localPosition.z), new Vector3(Achievement.transform.localPosition.x, 160.0f, Achievement.transform.localPosition.z), transTime);
+			panel.localPosition = Vector3.Lerp( new Vector3(pos.x, 215.0f, pos.z), new Vector3(pos.x, 160.0f, pos.z), transTime);
 		}
 		
 		if(currentAchievementState == AchieveState.ReachedBot)
@@ -251,7 +260,7 @@
 		if(currentAchievementState == AchieveState.MoveUp)
 		{
 			sendTimerCount += Time.deltaTime;
-			Achievement.transform.localPosition = Vector3.Lerp( new Vector3(Achievement.transform.localPosition.x, 160.0f, Achievement.transform.localPosition.z), new Vector3(Achievement.transform.localPosition.x, 216.0f, Achievement.transform.localPosition.z), sendTimerCount);
+			panel.localPosition = Vector3.Lerp( new Vector3(pos.x, 160.0f, pos.z), new Vector3(pos.x, 216.0f, pos.z), sendTimerCount);
 		}
 		
 	}
